Sending an invite can dead-end for a player who has logged in before. When their old session can no longer be restored, the silent login fails and the invite ends right there with the login error. A player who has never logged in gets the auth window instead, so the returning player is worse off.

Give the returning player a chance to log in by hand and carry on with the same invite. If they decline, or the connection is gone by then, the caller should still receive the original login error. First-time players should notice no difference.

When the adapter is not logged in but the social model says the player was logged in before, the code calls Login with LastSocialNetworkId. If that succeeds, the invite goes out. If it fails, the login response goes directly to OnInviteProcessFinished and becomes the invite result. The player is offered nothing at that point, although the most likely remedy, logging in again by hand, is something this class already knows how to offer.

That remedy sits in the neighbouring branch. With no earlier login, the code opens WindowId.Auth with SocialLoginOrigin.Invite, checks IsLogined in the window callback, and either sends the invite or finishes with code -101 and the text "user cancel". So the gap is one of routing: a remembered network sends the player down a path with no second step. An expired or revoked session is probably the ordinary way to get there, and repeating the invite would probably just run the same failing login again.

I want the failed silent login to continue into the same auth window. The window code is currently written inline in the last branch, so I move it into a private method, OpenAuthWindow, which both branches call. Copying the block into the login callback would also work, but it would leave two versions of the same login check to keep in step. Skipping the silent login altogether and always showing the window would be simpler still, but it would bother every returning player whose session can be restored without any prompt.

The two callers of that method differ only in what the caller should hear when the player closes the window without logging in. For a first-time player that has to remain -101 with "user cancel". For a returning player I prefer to hand back the login response that led to the window, because that is what the invite reports today in this situation and it says more about the cause than a cancel would. The method therefore takes the fallback response as a parameter and does not build one itself.

Connectivity needs a second look at the moment of failure. The login is asynchronous, so the connection may have dropped while it was running, and an auth window is useless offline. I ask Internet.IsConnected() again in the callback and open the window only when it returns true; otherwise the login response ends the invite as it does now.

Take a returning player whose silent login fails with, say, Code = 5. Under the present lines the caller receives 5 and no window appears. Under the new lines, while online, the auth window opens: if the player logs in, InviteFriends runs with the same inviteData and the caller gets that response; if they close the window, the caller gets 5. Offline, the caller gets 5 with no window. A player with no earlier login who closes the window still produces -101.

The invite stays in progress while the window is open, since the busy flag is cleared only in OnInviteProcessFinished, and each route through OpenAuthWindow reaches that method once the window callback runs. Two things still have to be checked. The player could choose a different network in the window, and the user ids in inviteData probably belong to the old one; the first-time path has the same openness, so I leave it alone. Also, if a network's login shows its own dialog and the player cancels it, the auth window would follow, which seems acceptable as a second offer.

Tests should pin down the failed-login case: online and then logged in sends exactly one invite, online and then dismissed returns the login response itself rather than -101, and offline returns it without a window. One more should hold the first-time dismissal at -101. The installer binds this class through its interfaces as a single instance, and as neither the constructor nor SendInvite's signature changes, that binding keeps working. The comments describing the failed login also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * when needed. The InInviteProcess flag on the shared social model allows one invite at a time.
  * The caller's callback is stored in a field so that every branch can end in
  * OnInviteProcessFinished. If the adapter is logged in, the invite goes out at once; if a previous
- * network is known, a silent login runs first; otherwise the auth window is opened.
+ * network is known, a silent login runs first, and the auth window follows if that login fails while
+ * the device is online; with no known network the auth window is opened straight away.
  */
 using System;
 using SocialNetworks.Adapters.SocialUtils;
@@ -60,42 +61,56 @@
                 else if (_socialModel.WasLogined())
                 {
                     // The user has logged in before, but the adapter is not logged in now, so
-                    // login is retried with the last network id. A failed login response is passed
-                    // on unchanged as the invite result.
+                    // login is retried with the last network id. If that fails, the user may still
+                    // log in by hand; the failed login response is the invite result only when
+                    // that does not happen.
                     _socialLoginer.Login(_socialModel.LastSocialNetworkId, SocialLoginOrigin.Invite, loginResponse =>
                     {
                         if (loginResponse.IsSuccess)
                         {
                             _socialAdapterSelector.InviteFriends(inviteData, response => { OnInviteProcessFinished(response, inviteData); });
                         }
+                        else if (Internet.IsConnected())
+                        {
+                            OpenAuthWindow(inviteData, loginResponse);
+                        }
                         else
                         {
+                            // The connection was lost during the login, so the window is no help.
                             OnInviteProcessFinished(loginResponse, inviteData);
                         }
                     });
                 }
                 else
                 {
-                    // With no earlier login, the auth window is shown. Its callback checks the
-                    // adapter's login state again, and if the adapter is still not logged in, the
-                    // invite finishes with -101.
-                    WindowsManager.OpenWindow(WindowId.Auth, new AuthWindowParams(SocialLoginOrigin.Invite, false, () =>
-                    {
-                        if (_socialAdapterSelector.IsLogined())
-                        {
-                            _socialAdapterSelector.InviteFriends(inviteData, response => { OnInviteProcessFinished(response, inviteData); });
-                        }
-                        else
-                        {
-                            OnInviteProcessFinished(new Response(){Code = -101, Text = "user cancel"}, inviteData);
-                        }
-                    }));
+                    // With no earlier login, the auth window is shown at once. If the user leaves
+                    // it without logging in, the invite finishes with -101.
+                    OpenAuthWindow(inviteData, new Response(){Code = -101, Text = "user cancel"});
                 }
             }
             else
             {
                 OnInviteProcessFinished(new Response(){Code = -99, Text = "No internet"}, inviteData);
             }
+        }
+
+        /// <summary>
+        /// Lets the user log in by hand. The window callback checks the adapter's login state again:
+        /// if it is logged in, the invite goes out, otherwise it finishes with notLoginedResponse.
+        /// </summary>
+        private void OpenAuthWindow(InviteData inviteData, Response notLoginedResponse)
+        {
+            WindowsManager.OpenWindow(WindowId.Auth, new AuthWindowParams(SocialLoginOrigin.Invite, false, () =>
+            {
+                if (_socialAdapterSelector.IsLogined())
+                {
+                    _socialAdapterSelector.InviteFriends(inviteData, response => { OnInviteProcessFinished(response, inviteData); });
+                }
+                else
+                {
+                    OnInviteProcessFinished(notLoginedResponse, inviteData);
+                }
+            }));
         }
 
         /// <summary>
